A copy of the ROB request journal dataset is broken. After `Copy()`, `Clone()` or `GetChanges()`, the copy's `Szrlrob` property returns an empty, detached table instead of the table the copy actually holds. Copied rows cannot be seen through the property. Rows added through it do not reach `Tables`, `WriteXml` or a later `Merge`.

The typed property of any copy should return the same table that its `Tables` collection holds, just as it does for a freshly constructed dataset. Code that passes journal data around by copying it depends on this.

The dataset keeps its only table in the private field `m_szrlrob`. The constructor creates a `SzrlrobDataTable`, stores it in that field and adds it to `Tables`. The `Szrlrob` property just returns the field. The comment on the field promises that the property and `Tables` always refer to the same instance. For an object built with `new GSzrlrobDataSet()`, which is how the journal query fills it, that holds.

The promise breaks as soon as the framework builds an instance itself. `DataSet.Clone` is virtual. It creates the new object with `Activator.CreateInstance` on the runtime type, so our parameterless constructor runs and adds a `Szrlrob` table. Clone then sees that the new dataset already has tables and calls `Reset` on it, which strongly typed datasets need so their constructor-made schema does not collide with the cloned one. Finally it adds a clone of each source table.

After that, the new dataset's `Tables` holds the cloned `SzrlrobDataTable`. Its `m_szrlrob` still points at the table the constructor made, which the reset has just taken out of the collection. `Copy` goes through `Clone` and then imports rows into the tables found in `Tables`. `GetChanges` probably works the same way. So all three hand back a `GSzrlrobDataSet` whose typed property leads to an orphan.

Here is a concrete case. Take a journal dataset with three rows and call `Copy()`. Today `copy.Tables["Szrlrob"].Rows.Count` is 3. But `((GSzrlrobDataSet)copy).Szrlrob.Rows.Count` is 0, and that table's `DataSet` is null. A row then added through `copy.Szrlrob` never shows up in `copy.WriteXml`. After the fix, both paths return the same table: the count is 3 either way, `DataSet` is the copy, and added rows are serialized.

The cloned table itself is fine. `DataTable.Clone` also creates its instance from the runtime type, so the table in the copy's `Tables` really is a `SzrlrobDataTable` with all the columns, including `stat_kod_naroz` and `adresa_uradu` under their own names. Only the dataset's cached reference is stale. So the fix belongs in the dataset, not in the table class.

The usual remedy for typed datasets is to override `Clone`, let the base do its work, and then re-point the new instance's field at the table `Tables` now holds. I put that re-pointing in a small private helper. It looks the table up by its name, "Szrlrob", and only takes it if it is a `SzrlrobDataTable`. Because `Copy` calls the virtual `Clone`, overriding `Clone` alone also fixes `Copy` and the clone step inside `GetChanges`, without touching those non-virtual methods.

I considered dropping the field and having the property always read `Tables["Szrlrob"]`. That would make the property return null after a `Reset`, or throw on the cast if someone swapped in a plain table. It would also add a lookup to every access, while the callers call `dsResult.Szrlrob` repeatedly during fills. Keeping the field and fixing it at the one place where the framework replaces the table is narrower, and it keeps the property's type and behaviour for ordinary instances exactly as they are.

I also considered overriding `Reset` to rebuild the table right away. That would break `Clone` itself. The base clone calls `Reset` on the fresh instance and then adds the cloned table under the same name, which would collide with a table our override had just re-added. So `Reset` stays as it is.

What should the helper do if the lookup finds nothing suitable? After `base.Clone` that cannot happen unless the source's table has been removed, for example by `Reset`, because the source otherwise holds exactly one `SzrlrobDataTable` and its clone keeps the type. Throwing would add an exception path that callers do not expect today. The helper therefore just leaves the field alone in that case, which is no worse than the current behaviour.

The override returns `DataSet`, as the base signature requires. Callers that cast the result to `GSzrlrobDataSet` keep working, since the base already creates the derived type. Nothing in the constructor or in the column list changes. The journal query's use of `new GSzrlrobDataSet()` followed by filling `dsResult.Szrlrob` behaves exactly as before, and the interface method returning the dataset is untouched.

The comment on `m_szrlrob` has to change with this. It says the table is created once in the constructor, which is no longer the whole story for copies. I reword it to say that a clone rebinds the field, so the claim that the property and `Tables` see the same instance remains true.

A test should fill a dataset with a couple of rows and then check the result of `Copy()`. Its `Szrlrob` must be the same object as `Tables["Szrlrob"]`, have the same row count, and belong to the copy. A second check should add a row through the copy's `Szrlrob` and confirm it appears in `Tables` and in `WriteXml` output. It should also confirm the original dataset is unaffected. A `Clone()` test should confirm the copy has the full column set and no rows. A `GetChanges()` test on a dataset with an added row should confirm that the changed row is reachable through the typed property.

@@ -9,9 +9,10 @@
 	public class GSzrlrobDataSet : DataSet {
 
 		/// <summary>
-		/// Holds the only table of the dataset; it is created once in the constructor and Szrlrob
-		/// returns this same instance, so rows added through the property are the ones the
-		/// dataset's Tables collection sees.
+		/// Holds the only table of the dataset; it is created in the constructor and, for copies
+		/// made by Clone, Copy or GetChanges, rebound to the table the copy's Tables holds, so
+		/// Szrlrob returns the same instance as Tables["Szrlrob"] and rows added through the
+		/// property are the ones the dataset's Tables collection sees.
 		/// </summary>
 		private SzrlrobDataTable m_szrlrob;
 
@@ -30,6 +31,30 @@
 		/// </summary>
 		public SzrlrobDataTable Szrlrob {
 			get { return m_szrlrob; }
+		}
+
+		/// <summary>
+		/// DataSet.Clone (and Copy and GetChanges, which go through it) creates the new instance
+		/// with the parameterless constructor, resets it and then adds a clone of this dataset's
+		/// table to Tables. The table made by the constructor is dropped by that reset, so the
+		/// copy's m_szrlrob must be pointed again at the table its Tables collection now holds.
+		/// </summary>
+		/// <returns>Kopie datasetu se stejným schématem.</returns>
+		public override DataSet Clone() {
+			GSzrlrobDataSet clone = (GSzrlrobDataSet)base.Clone();
+			clone.InitVars();
+			return clone;
+		}
+
+		/// <summary>
+		/// Points m_szrlrob at the Szrlrob table held in Tables. If Tables holds no such typed
+		/// table, the field is left as it is.
+		/// </summary>
+		private void InitVars() {
+			SzrlrobDataTable table = Tables["Szrlrob"] as SzrlrobDataTable;
+			if (table != null) {
+				m_szrlrob = table;
+			}
 		}
 
 		/// <summary>
